GetMediaData on a media status entry is documented as giving the media after MediaRetentionTime, yet it returns everything the entry was created with. Media that ended before that date, which the entry itself declares unavailable, is still reported, and a period that crosses the date comes back with its unavailable part included.

Only media after the current MediaRetentionTime should be returned. A crossing period should come back as a separate entry starting at that date, with the objects passed in left untouched. Moving the date later or earlier must be respected. Entries starting at or after it stay as they are, in the same order.

MediaStatusEntry makes two statements about a device: a date up to which media is not available, and a set of periods that are available after it. The documentation on GetMediaData says exactly that, tying the result to MediaRetentionTime. The body does not hold to it. It turns the internal list into an array and hands it back, and MediaRetentionTime is never consulted. The constructor does not help either, because it adds the whole array to the list whatever the dates are.

So one object can contradict itself. It can say that nothing up to noon is available and in the same breath list a period from the morning. The server side does use both halves of the type: ReportMediaStatus takes arrays of these entries, and MarkedDataComponent binds the ticks of MediaRetentionTime as a "before" time. Code that handles the periods next to that value probably assumes they lie after it, since that is what the documentation promises.

Take a device with MediaRetentionTime at 12:00 on 10 March and three periods that day: 08:00 to 09:00, 11:00 to 13:00 and 14:00 to 15:00. Today GetMediaData returns all three unchanged. With the rule applied, the first is left out, the second comes back as 12:00 to 13:00, and the third is returned as the same object it is now. The result has two elements, in their original order.

The obvious other place for this rule is the constructor, dropping and trimming before the list is filled. I decide against it because MediaRetentionTime has a public setter. If the date moves from 12:00 to 14:30 after construction, a list cleaned up once is stale again. If it moves back to 10:00, the hour from 11:00 to 12:00 is already lost and cannot be restored. Keeping the list as given and applying the date when it is read gives the right answer both ways: at 10:00 the example yields the full 11:00 to 13:00 period again.

Reading is also the better moment because the type is marked serializable and probably travels between processes. I add no field and rename none, so the state that is written stays the same. An entry that was filled without any date check still gives a correct answer once it is read by code that has the new method.

The boundaries need care. A period that starts exactly at MediaRetentionTime has no unavailable part, so it passes through whole, even if it has zero length. A period that starts earlier and ends exactly at that date has nothing after it, so it is left out. Only one that starts before and ends strictly later is trimmed. That means the start test is "at or after" and the end test is "strictly after", and a trimmed period can never be empty.

Trimming must not write to StartTime on the held object. The list holds the same references the caller passed in, so setting the property would change the caller's data and would spoil the case where the date later moves back. I build a new MediaDataEntry for that one case. One consequence is that changing a trimmed entry does not reach the held one, whereas an entry returned whole is still the shared object, as it is today.

DateTime comparison looks at ticks and ignores Kind, and the server binds raw ticks as well, so comparing directly is in line with how the value is used. I do not convert between local time and UTC, because guessing the meaning of an unspecified kind would shift times for callers that are consistent today. For a trimmed period I do give the new start the Kind of the old start. Otherwise a UTC period could end up with an unspecified start and a UTC end merely because the retention date was built differently. Whether any sender mixes local and UTC values still has to be checked, but that would be a separate problem.

There are two odd inputs I want to leave alone. An array can contain a null element, which today simply comes back from GetMediaData. A loop that reads StartTime would fail on it, so I let null through rather than introduce a new exception. A period whose end lies before its start is returned as given when its start is at or after the date, and left out when its start is earlier, since its end is then earlier too.

Tests should pin down the three-period example, both exact boundary cases, and the date being moved forward and then back on the same object. They should also assert that the caller's original entry keeps its 11:00 start after a trimmed read, that the new start carries the right Kind, and that an entry without media still gives an empty array. The comments on the class, the list, the constructor and the property need to state the rule too, so that nobody takes the list itself for the filtered view.

@@ -36,13 +36,16 @@
     /// Entry that represents media up to a certain date, and media belonging to that entry.
     /// Typically media is all media to a specific date, but due to privileged access or other situations
     /// it may be media up to a specific date only, and then a number of MediaDataEntries.
+    /// The MediaDataEntries only count for the time after that date. Whatever they cover before it
+    /// is not available, and is not reported by <see cref="GetMediaData"/>.
     /// </summary>
     [Serializable]
     public class MediaStatusEntry
     {
         /// <summary>
-        /// This list is owned by the entry. GetMediaData returns a copy, so callers cannot change
-        /// it.
+        /// This list is owned by the entry, and holds the media as it was given, also media before
+        /// MediaRetentionTime. GetMediaData returns a new array with the media after that date, so
+        /// callers cannot change the list.
         /// </summary>
         private List<MediaDataEntry> mediaData = new List<MediaDataEntry>();
 
@@ -69,6 +72,8 @@
             MediaRetentionTime = mediaRetentionTime;
             // The array's entries are copied into the internal list. A null array throws
             // ArgumentNullException.
+            // Entries before the retention time are kept here, as MediaRetentionTime can be changed
+            // later on. GetMediaData leaves them out.
             this.mediaData.AddRange(mediaData);
         }
 
@@ -78,17 +83,38 @@
         public Guid DeviceId { get; set; }
 
         /// <summary>
-        /// Last/max date that has non available media
+        /// Last/max date that has non available media.
+        /// Changing it also changes which media <see cref="GetMediaData"/> returns.
         /// </summary>
         public DateTime MediaRetentionTime { get; set; }
 
         /// <summary>
-        /// Get media that belongs to this device after <see cref="MediaRetentionTime"/>
+        /// Get media that belongs to this device after <see cref="MediaRetentionTime"/>.
+        /// Media that ends at or before that date is left out, unless it also starts at that date.
+        /// Media that crosses the date is returned as a new entry that starts at the date.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The available media, in the order it was given</returns>
         public MediaDataEntry[] GetMediaData()
         {
-            return mediaData.ToArray();
+            List<MediaDataEntry> availableMedia = new List<MediaDataEntry>(mediaData.Count);
+
+            foreach (MediaDataEntry entry in mediaData)
+            {
+                if (entry == null || entry.StartTime >= MediaRetentionTime)
+                {
+                    // Nothing to cut off, so the entry is passed on as it was given.
+                    availableMedia.Add(entry);
+                }
+                else if (entry.EndTime > MediaRetentionTime)
+                {
+                    // Only the last part is available. The held entry is shared with the caller that
+                    // supplied it, and must keep its own start time.
+                    DateTime availableFrom = DateTime.SpecifyKind(MediaRetentionTime, entry.StartTime.Kind);
+                    availableMedia.Add(new MediaDataEntry(availableFrom, entry.EndTime));
+                }
+            }
+
+            return availableMedia.ToArray();
         }
     }
 }
